Family-member requests often report an outcome that did not happen. A rejection says the record was approved. Requests flagged as under processing are written and approved anyway. Storage errors during workflow updates and deletes come back as success. A failed delete talks about loading, and an audit failure after a committed save claims nothing was saved.

Make each result match what happened. Flagged approvals and rejections must stop with the under-processing alert, unwritten. Storage errors must be reported as errors, with no email sent. When only the audit fails, keep the error result but say the record was saved or deleted.

Callers learn what happened only through Message, ExcMessage and ResultType, so those three have to be right. In several places they are not, and the cause is the same each time: the code settles on an outcome without asking what the preceding step did. I treat this as one piece of work, because fixing one branch alone would leave the others giving the opposite kind of answer for the same situation.

The plainest case is the approve and reject branch. Both buttons arrive there, the lowercased action is kept in strRslt, and the closing block then sets "Record has been approved successfully" whichever button it was. With strRslt equal to "btnfamilyreject", a clean UpdateData and both email flags false, Message today reads "Record has been approved successfully". With the new lines the same input gives "Record has been rejected successfully", while "btnfamilyapprove" keeps its present text to the letter.

ExcMessage is also filled with the success text in that branch. That is odd, but a page may well display it, so I keep the habit and give it the same string as Message. Clearing it would be tidier, yet it is a separate decision that callers could notice, and it has nothing to do with whether the text is true.

The same branch has an under-processing check that sets "This is Under Processing." and Alert, then carries on. UpdateData runs regardless, and the closing block replaces the alert with either Error or Success. So a flag of 1 with a clean update ends as an approved record. The alert can never reach the caller, which makes the check pointless as it stands. Returning right after setting it makes both the message and the stored data agree.

I considered keeping the write and merely preserving the alert, but then the caller would be told the request is pending when it has been stored. Stopping is the only reading in which the text is true. It rests on the maker and checker helpers setting that flag only for requests that really are blocked. The wording suggests so, but it still has to be checked against those helpers before release.

Next are the DAO errors in the workflow paths. In the first workflow action, ResultType becomes Success straight after UpdateData, and a non-blank ExcMessage only suppresses the email. If UpdateData leaves "Timeout expired" in ExcMessage, the caller today gets Success with Message untouched. With the new check it gets Error and "Unable to save data.", and ExcMessage still holds "Timeout expired" for whoever wants the detail.

The workflow delete has the same flaw: Success is assigned after DeleteData with no look at ExcMessage. There I use "Unable to delete data." and Error, then return, so the email block below is never reached after a failed delete. Without the return, a DAO that reports both affected rows and an error would still send an alert about a deletion that went wrong.

The approve branch does look at ExcMessage, but too late. SendEmail takes ExcMessage as an out argument, so a message from UpdateData is overwritten when intResult is positive and both flags are true. A count of 1 together with an error text would send the mail and, if the mail went out cleanly, finish as approved. Moving the check ahead of the email closes that hole, and the branch still uses the DAO's own text as Message, as it does now.

Once the check comes first, the three email blocks are nearly identical: the same labels, the same send, the same "Email Alert issue : " prefix on failure, the same Success text otherwise. I fold them into one private method, SendEmailAlert, that returns whether the mail went out. The conditions stay at each call site because they differ: the first action does not look at the affected count, the other two do. The approve branch also keeps its extra copy of the employee key before sending.

One small consequence follows. After a successful send the approve branch now trusts the returned bool, where it used to inspect ExcMessage once more. The other two blocks already trust the bool, so this brings the branch into line. A failed send still ends as Error with the prefixed text in both Message and ExcMessage, even though the record has been written, and I leave that alone because the text itself names the email as the problem.

On the NHibernate side the weak point is what happens after Commit. In a save, an exception from the later audit steps lands in the same catch as a failed write and yields "Unable to save data.". For an insert that is harmful advice, since a user who believes it enters the family member again. I record in a local bool that the commit went through, and the catch then keeps the success sentence and appends to it. An insert whose audit throws now says "Record inserted successfully. The audit entry could not be written."

I keep ResultType as Error in that case. Turning it into Success would hide a gap in the audit trail, and Alert elsewhere goes with a request that was held back, which is not what happened here. Moving the audit inside the transaction is the other candidate, but the after snapshot is meant to read the committed row, and whether the audit code shares the session is something I would have to verify. Reporting the true state is enough for this purpose.

The NHibernate delete gets the same treatment, with one extra correction: its catch says "Unable to load data." for a failed deletion. Before Commit it becomes "Unable to delete data.", and after Commit it becomes "Record deleted successfully. The audit entry could not be written." The flag is set just before the audit call, and only plain result assignments sit between it and the commit, so no failure can slip through in between. If Commit itself throws, the flag is still false and the failure text is used, in both methods.

Tests should pin the pairs down with a fake DAO: approve and reject texts, a flag of 1 that leaves UpdateData uncalled, and an error text with a count of 1 that sends no mail in any workflow action. For the session path, one case should throw before Commit and one from the audit afterwards, checking Message and Error in each. I deliberately do not treat a count of 0 without error text as a failure, because what the DAO returns for a batch is not certain and that guess could turn good approvals into errors.

@@ -104,6 +104,36 @@
         }
 
         /// <summary>
+        /// Sends the family-details email alert from the current Hash and reports the result of the
+        /// send through Message, ExcMessage and ResultType. Returns false when the send failed.
+        /// Callers check the flag entries and the DAO result first, because SendEmail overwrites
+        /// ExcMessage.
+        /// </summary>
+        private bool SendEmailAlert()
+        {
+            Hash[StringTable.ResolveString(143361645)] = "Employee Family Members 14/09/2014";
+            Hash[StringTable.ResolveString(143228885)] = "Family Details OE20";
+            // The entry is stored back in the form ValueConverter.Str returns, next to the two
+            // fixed label texts that SendEmail reads from Hash.
+            Hash[StringTable.ResolveString(143228838)] = ValueConverter.Str(Hash[StringTable.ResolveString(143228838)]);
+
+            bool IsSendSuccess = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
+            if (!IsSendSuccess)
+            {
+                // A failed send ends as Error, even though the DAO has already run.
+                Message = "Email Alert issue : " + ExcMessage;
+                ExcMessage = "Email Alert issue : " + ExcMessage;
+                ResultType = Enums.Result.Error;
+            }
+            else
+            {
+                Message = StringTable.ResolveString(143292572);
+                ResultType = Enums.Result.Success;
+            }
+            return IsSendSuccess;
+        }
+
+        /// <summary>
         /// Shared body of Save, Create and Update. The mode entry in Hash selects the NHibernate
         /// path ("Save") or the DAO/workflow path ("DataObject"), while CRUDMode only affects the
         /// NHibernate path. Any other mode value leaves every result member untouched.
@@ -142,6 +172,9 @@
                     // Mapping happens after the company ID is stored, so CompanyFid reads the
                     // value chosen above.
                     EasyPayDomain.TblEmployeefamilymembers objTblEmployeefamilymembers = (EasyPayDomain.TblEmployeefamilymembers)MapObject(new EasyPayDomain.TblEmployeefamilymembers(), true);
+
+                    // Tells the catch block whether the record was already stored when it failed.
+                    bool IsCommitted = false;
 
                     NHibernate.ISession NewSession = NHibernateHttpModule.CurrentSession;
                     NHibernate.ITransaction tx = null;
@@ -190,9 +223,10 @@
                         #endregion
 
                         tx.Commit();
+                        IsCommitted = true;
                         // The success state is set right after Commit, before the audit steps. An
-                        // exception in those later steps still turns the result into Error with
-                        // "Unable to save data.", even though the data stays committed.
+                        // exception in those later steps turns the result into Error, but the
+                        // message keeps saying that the record was stored.
                         Message = CRUDMode == Enums.CRUDMode.Save ? "Record inserted successfully." : "Record updated successfully.";
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
@@ -260,7 +294,9 @@
                             tx.Rollback();
                         }
                         ResultType = Enums.Result.Error;
-                        Message = "Unable to save data.";
+                        // After Commit, Message already holds the success text, and only the audit
+                        // steps can have failed.
+                        Message = IsCommitted ? Message + " The audit entry could not be written." : "Unable to save data.";
                         // ExcMessage joins the exception text and, when present, the inner
                         // exception text with AppManager.NewLine between them.
                         ExcMessage = Ex.Message + AppManager.NewLine + (Ex.InnerException != null ? Ex.InnerException.Message : string.Empty);
@@ -308,33 +344,21 @@
                             intResult = objIDao.UpdateData(Hash, out ExcMessage);
                             ResultType = Enums.Result.Success;
 
-                            // An email is attempted only when UpdateData left no exception text
-                            // and both flag entries are true. If these conditions fail, ResultType
-                            // stays Success and Message is left as it was.
-                            if (ValueConverter.IsBlank(ExcMessage) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
-                            {
-                                Hash[StringTable.ResolveString(143361645)] = "Employee Family Members 14/09/2014";
-                                Hash[StringTable.ResolveString(143228885)] = "Family Details OE20";
-
-                                // The entry is stored back in the form ValueConverter.Str returns,
-                                // next to two fixed label texts that SendEmail reads from Hash.
-                                Hash[StringTable.ResolveString(143228838)] = ValueConverter.Str(Hash[StringTable.ResolveString(143228838)]);
-                                // A failed send turns the whole call into Error, even though
-                                // UpdateData has already run.
-                                bool IsSendSuccess = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                                if (!IsSendSuccess)
-                                {
-                                    Message = "Email Alert issue : " + ExcMessage;
-                                    ExcMessage = "Email Alert issue : " + ExcMessage;
-                                    ResultType = Enums.Result.Error;
-                                    return;
-                                }
-                                else
-                                {
-                                    Message = StringTable.ResolveString(143292572);
-                                    ResultType = Enums.Result.Success;
-                                    return;
-                                }
+                            // Exception text from UpdateData means the request was not stored, so
+                            // the result becomes Error and no email is sent.
+                            if (!ValueConverter.IsBlank(ExcMessage))
+                            {
+                                Message = "Unable to save data.";
+                                ResultType = Enums.Result.Error;
+                                return;
+                            }
+
+                            // An email is attempted only when both flag entries are true.
+                            // Otherwise ResultType stays Success and Message is left as it was.
+                            if (ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
+                            {
+                                SendEmailAlert();
+                                return;
                             }
                         }
                         else
@@ -384,12 +408,13 @@
                             Hash = EasyPay.Core.WorkflowRecords.EmployeeChecker(Hash);
                         }
 
-                        // Sets an Alert but does not return, so UpdateData and the final result
-                        // block still run and may replace this message and result.
+                        // A flag of 1 stops the request here with an Alert. UpdateData is not
+                        // called, so the record is left unchanged.
                         if (ValueConverter.Int(Hash[StringTable.ResolveString(143182830)]) == 1)
                         {
                             Message = "This is Under Processing.";
                             ResultType = Enums.Result.Alert;
+                            return;
                         }
 
                         // Restores the button action, such as "btnfamilyreject", so the DAO can
@@ -397,45 +422,33 @@
                         Hash[StringTable.ResolveString(143289925)] = strRslt;
                         intResult = objIDao.UpdateData(Hash, out ExcMessage);
 
-                        // Unlike the first action, the email here depends on a positive affected
-                        // count and not on a blank ExcMessage. Before sending, the employee key is
-                        // also copied under another entry for SendEmail.
-                        if (intResult > 0 && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
-                        {
-                            Hash[StringTable.ResolveString(143361645)] = "Employee Family Members 14/09/2014";
-                            Hash[StringTable.ResolveString(143228885)] = "Family Details OE20";
-                            Hash[StringTable.ResolveString(143228838)] = ValueConverter.Str(Hash[StringTable.ResolveString(143228838)]);
-                            Hash[StringTable.ResolveString(143311421)] = ValueConverter.Int(Hash[StringTable.ResolveString(143215126)]);
-                            bool IsSendSuccess = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                            if (!IsSendSuccess)
-                            {
-                                Message = "Email Alert issue : " + ExcMessage;
-                                ExcMessage = "Email Alert issue : " + ExcMessage;
-                                ResultType = Enums.Result.Error;
-                            }
-                            else
-                            {
-                                Message = StringTable.ResolveString(143292572);
-                                ResultType = Enums.Result.Success;
-                            }
-                        }
-
-                        // Any ExcMessage, whether from UpdateData or from a failed email, ends as
-                        // Error. Otherwise the fixed "approved" text replaces the earlier message
-                        // for both approve and reject.
+                        // Exception text from UpdateData ends the call as Error before any email,
+                        // because SendEmail would overwrite ExcMessage.
                         if (!ValueConverter.IsBlank(ExcMessage))
                         {
                             Message = ExcMessage;
-                            ExcMessage = ExcMessage;
                             ResultType = Enums.Result.Error;
                             return;
                         }
-                        else
-                        {
-                            Message = "Record has been approved successfully";
-                            ExcMessage = "Record has been approved successfully";
-                            ResultType = Enums.Result.Success;
-                        }
+
+                        // Unlike the first action, the email here also needs a positive affected
+                        // count. Before sending, the employee key is copied under another entry
+                        // for SendEmail. A failed send keeps the Error that SendEmailAlert set.
+                        if (intResult > 0 && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
+                        {
+                            Hash[StringTable.ResolveString(143311421)] = ValueConverter.Int(Hash[StringTable.ResolveString(143215126)]);
+                            if (!SendEmailAlert())
+                            {
+                                return;
+                            }
+                        }
+
+                        // The final text names the action that was taken and replaces the message
+                        // of a successful email.
+                        string strOutcome = strRslt == "btnfamilyreject" ? "Record has been rejected successfully" : "Record has been approved successfully";
+                        Message = strOutcome;
+                        ExcMessage = strOutcome;
+                        ResultType = Enums.Result.Success;
 
                     }
                 }
@@ -544,6 +557,8 @@
                     NHibernate.ISession NewSession = NHibernateHttpModule.CurrentSession;
 
                     NHibernate.ITransaction tx = null;
+                    // Tells the catch block whether the row was already gone when it failed.
+                    bool IsCommitted = false;
                     try
                     {
                         tx = NewSession.BeginTransaction();
@@ -557,8 +572,10 @@
                         Message = "Record deleted successfully.";                    
                         ExcMessage = string.Empty;                        
                         ResultType = Enums.Result.Success;
+                        IsCommitted = true;
                         // The audit is written after Commit. If it throws, the transaction is no
-                        // longer active, so the delete stays done while the result becomes Error.
+                        // longer active, so the delete stays done. The result becomes Error, but
+                        // the message keeps saying that the record was deleted.
                         EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(143201757)]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Employee_Family_Members);
                     }
                     catch (Exception Ex)
@@ -567,9 +584,9 @@
                         {
                             tx.Rollback();
                         }
-                        // The failure message here is the same "Unable to load data." text that
-                        // Load uses.
-                        Message = "Unable to load data.";
+                        // After Commit, Message already holds the success text, and only the audit
+                        // can have failed.
+                        Message = IsCommitted ? Message + " The audit entry could not be written." : "Unable to delete data.";
                         ExcMessage = Ex.Message + AppManager.NewLine + (Ex.InnerException != null ? Ex.InnerException.Message : string.Empty);                      
                         ResultType = Enums.Result.Error;
                     }
@@ -622,9 +639,15 @@
                             {
                                 Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(144676319);
                             }
-                            // ResultType becomes Success here without checking ExcMessage from
-                            // DeleteData.
+                            // Exception text from DeleteData ends the call as Error, before the
+                            // email below is considered.
                             intResult = objIDao.DeleteData(Hash, out ExcMessage);
+                            if (!ValueConverter.IsBlank(ExcMessage))
+                            {
+                                Message = "Unable to delete data.";
+                                ResultType = Enums.Result.Error;
+                                return;
+                            }
                             ResultType = Enums.Result.Success;
                         }
                         else
@@ -646,22 +669,7 @@
                         // rows while both flags are true.
                         if (intResult > 0 && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
                         {
-                            Hash[StringTable.ResolveString(143361645)] = "Employee Family Members 14/09/2014";
-                            Hash[StringTable.ResolveString(143228885)] = "Family Details OE20";
-                            Hash[StringTable.ResolveString(143228838)] = ValueConverter.Str(Hash[StringTable.ResolveString(143228838)]);
-                            bool IsSendSuccess = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                            if (!IsSendSuccess)
-                            {
-                                Message = "Email Alert issue : " + ExcMessage;
-                                ExcMessage = "Email Alert issue : " + ExcMessage;
-                                ResultType = Enums.Result.Error;
-                                return;
-                            }
-                            else
-                            {
-                                Message = StringTable.ResolveString(143292572);
-                                ResultType = Enums.Result.Success;
-                            }
+                            SendEmailAlert();
                         }
                     }
                 }
